When the line is a soft input, the default constraint suggested for it does not always agree with what validation accepts. With a sphere it is always perpendicular, even when the line misses or just touches the sphere and a coincident line would be valid. With a cone, a line that is merely parallel to the axis can be offered as coincident and then refused. The default should be coincident exactly when a coincident line passes the geometric check for that sphere, cone or cylinder, and perpendicular otherwise. Validation verdicts, messages and tangent flip display must stay as they are.

The trouble sits between two methods that answer the same question separately. isValid decides whether a coincident line and a tangent surface can give a plane, and getConstrintTypes decides whether a soft line should start out as coincident. Each carries its own version of the geometry, and the two versions do not agree.

In getConstrintTypes a soft line starts as CoincidentGeom_c and is switched to PerpendicularGeom_c unless one of three conditions holds: the line is tangent to a cone or cylinder, it goes through the apex of a cone without being inside it, or it is parallel to the axis without being inside the cylinder. None of the three is about a sphere. There is a lookup with hasOneSphereSurface, but both of its branches assign the perpendicular type, so it decides nothing.

isValid has a clear sphere rule, though. For a coincident line and a tangent sphere it refuses only when doesLineIntersectSphere holds, with ConstrRefPlnErrMsg.LineIntersectsSphere. Everything else is accepted, and the tangency test that follows only chooses the value of DisableTangentFlipDisplay. So a line that clears the sphere, or just touches it, is a valid coincident input that the default never offers.

The cone has the opposite fault. The parallel condition in the default is joined with a test named for the cylinder, yet nothing in that expression limits it to cylinders. isValid uses a different rule for a cone: the line must pass through the apex and not lie inside the cone, or else be tangent. Being parallel to the axis earns nothing there.

Take a soft line well outside a sphere. Today the cone and cylinder conditions all come out false, so the body of the if runs and DefaultType ends as PerpendicularGeom_c. Under the shared rule, doesLineIntersectSphere is false, no message is chosen, and DefaultType stays CoincidentGeom_c. If the line cuts through the sphere instead, the rule picks the LineIntersectsSphere key, answers false, and the default is perpendicular, as it is now.

Now take a cone and a line parallel to its axis but offset from it, neither through the apex nor tangent. Today the first two conditions are false. The third is true provided isLineInsideCylinder answers false for a cone, which it probably does but which I still have to check. DefaultType is then CoincidentGeom_c, and if the constraint is kept, isValid refuses it with ConstrRefPlnErrMsg.LineNotThroughApexCone. With one rule the cone branch gives that same refusal up front, so the default becomes PerpendicularGeom_c.

I could patch the default expression by adding a sphere clause and confining the parallel clause to cylinders. That would fix both examples, but it would leave two descriptions of one rule, which is how they drifted apart. I prefer to move the geometric decision for a coincident line into a private method, canPlaneContainLine, and have validation and the default both ask it. The branches keep the order of tests that isValid uses inside each surface family.

Calling isValid from getConstrintTypes is not an option. It starts with hasValidConstraintTypes and depends on the constraint already placed on the line, while the default is being chosen for a line whose constraint is still open. It also posts a status message on refusal and writes DisableTangentFlipDisplay on acceptance. Asking for a default should do neither.

For that reason canPlaneContainLine hands the message key back through an out parameter and posts nothing itself. A second private method, acceptCoincLine, is the validation side: it asks the rule, posts the key if there is one, and on success sets the flip flag from the tangency test for the surface at hand. getConstrintTypes ignores the key. The flag is still written only after the line is accepted, so a refused line leaves it alone.

The verdicts and texts of isValid have to come out unchanged. The sphere case stays ahead of the isLineCoincAxisConeCyl refusal, and the cone and cylinder case stays after it, so a triplet that the axis test catches still gets its own message. A line inside a cone keeps the LineInsideCyl key; the wording is odd for a cone, but altering it is a separate matter. In the coincident tangent-cone case, a surface recognised as neither cylinder nor cone still gives false with no message, which is why the key may be null on refusal.

Missing geometry needs care because the default can be requested before everything is picked. canPlaneContainLine therefore begins with isInputGeomAvailable and answers false when it fails, so the wrappers are never touched too early and the soft line falls back to perpendicular. The soft surface default of tangent is outside this question and I leave it as it is.

There is one boundary consequence I accept on purpose. Today tangency alone makes the default coincident, even if the line is also reported as parallel and inside a cylinder, or through the apex and inside a cone. isValid refuses both of those combinations with LineInsideCyl. They should be rare, perhaps appearing only at tolerance limits, but the default now follows the refusal there too. The separate axis refusal stays outside the shared rule, since it is a check on the whole triplet; a line on an axis is probably also reported as inside, so its default should be perpendicular anyway.

Several comments name isValid or getConstrintTypes as the direct users of the geometric tests: the apex test, the cone and cylinder tangency test, the inside-cone test and the sphere intersection test. Those have to point at the shared rule instead, and the header should say where the rule lives. RefPlaneDataStructs.cs selects this class through typeof, and since the class name and constructor stay as they are, that selection is unaffected.

Tests should pair the two answers. For a sphere I want a line that misses, one that touches and one that crosses: coincident, coincident and perpendicular as defaults, with isValid on the coincident triplet accepting the first two and refusing the third. For a cone I want a line through the apex and outside, and the offset parallel one. For a cylinder I want parallel outside, parallel inside, and skew but not tangent. It is also worth pinning that asking for the default posts no status message and leaves DisableTangentFlipDisplay untouched, and that the touching sphere line still sets the flag to true in isValid.

@@ -7,7 +7,9 @@
  * references to Module1 routines and read any nonzero result as true. In the cases it accepts,
  * isValid also sets DisableTangentFlipDisplay on a tangent surface constraint, so it changes
  * shared state as well as returning a verdict. createRefPlaneDataPacket maps the coincident and
- * perpendicular families to their two packet types.
+ * perpendicular families to their two packet types. canPlaneContainLine holds the geometric rule
+ * for a coincident line; isValid judges by it and getConstrintTypes picks the default constraint
+ * of a soft line from it, so that the two always agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,25 +68,10 @@
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.CoincLineTanSurf", true);
                 return false;
             }
-            // The sphere case is tested first. A line that doTesLineIntersectSphere reports is
-            // refused before the flag is touched. Otherwise DisableTangentFlipDisplay becomes true
-            // when isLineTangentToSphere holds and false when it does not, and the case is
-            // accepted either way.
+            // The sphere case is tested first, ahead of the axis test.
             if (isCoincLineTangentSphere())
             {
-                if (doesLineIntersectSphere())
-                {
-                    Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.LineIntersectsSphere", true);
-                    return false;
-                }
-                if (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c != null) {
-                    if (isLineTangentToSphere()) {
-                        (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = true;
-                    } else {
-                        (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = false;
-                    }
-                }
-                return true;
+                return acceptCoincLine();
             }
             // Any triplet flagged by this base-class test is refused here, before the cone and
             // cylinder branches below can accept it.
@@ -95,55 +82,7 @@
             }
             if (isCoincLineTangentCone())
             {
-                // Cylinder rule: a line parallel to the axis passes unless it lies inside the
-                // cylinder, and a non-parallel line passes only if it is tangent. For example,
-                // parallel and outside passes, while non-parallel and not tangent fails with the
-                // not-parallel message.
-                if (isSurfACylinderSurface(m_surf.GeomWrapper))
-                {
-                    if (isLineAndConeOrCylAxisParallel()) {
-                        if (isLineInsideCylinder()) {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.LineInsideCyl", true);
-                            return false;
-                        }
-                    } else if (!isLineTangentToConeOrCyl()) {
-                        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.LineNotParallelAxisOfCyl", true);
-                        return false;
-                    }
-                    // The flip-display flag follows tangency whichever of the two accepting routes
-                    // above was taken.
-                    if (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c != null) {
-                        if (isLineTangentToConeOrCyl()) {
-                            (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = true;
-                        } else {
-                            (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = false;
-                        }
-                    }
-                    return true;
-                }
-                else if (isSurfAConeSurface(m_surf.GeomWrapper))
-                {
-                    if (isLineCoincToApexOfCone()) {
-                        if (isLineInsideCone()) {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.LineInsideCyl", true);
-                            return false;
-                        }
-                    } else if (!isLineTangentToConeOrCyl()) {
-                        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.LineNotThroughApexCone", true);
-                        return false;
-                    }
-                    if (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c != null) {
-                        if (isLineTangentToConeOrCyl()) {
-                            (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = true;
-                        } else {
-                            (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay = false;
-                        }
-                    }
-                    return true;
-                }
-                // A tangent-cone case whose surface is recognised as neither cylinder nor cone
-                // ends here with no message.
-                return false;
+                return acceptCoincLine();
             }
             // For a perpendicular line the flip display is always re-enabled. A cylinder also
             // needs the line perpendicular to its axis, while a cone is accepted with no geometric
@@ -174,6 +113,66 @@
             }
             // Reached when no case matches; no message is set here.
             return false;
+        }
+
+        /// <summary>
+        /// The geometric rule for a plane that contains the line and is tangent to the surface. It
+        /// looks at the geometry only, not at the constraints, and changes no state. On refusal
+        /// message holds the status key, or null when there is no specific reason to give.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool canPlaneContainLine(out string message)
+        {
+            message = null;
+            if (!isInputGeomAvailable()) {
+                return false;
+            }
+            if (isSurfASphereSurface(m_surf.GeomWrapper)) {
+                // A line that misses or just touches the sphere passes.
+                if (doesLineIntersectSphere()) {
+                    message = "ConstrRefPlnErrMsg.LineIntersectsSphere";
+                }
+            } else if (isSurfACylinderSurface(m_surf.GeomWrapper)) {
+                // A line parallel to the axis passes unless it lies inside the cylinder, and a
+                // non-parallel line passes only if it is tangent.
+                if (isLineAndConeOrCylAxisParallel()) {
+                    if (isLineInsideCylinder()) {
+                        message = "ConstrRefPlnErrMsg.LineInsideCyl";
+                    }
+                } else if (!isLineTangentToConeOrCyl()) {
+                    message = "ConstrRefPlnErrMsg.LineNotParallelAxisOfCyl";
+                }
+            } else if (isSurfAConeSurface(m_surf.GeomWrapper)) {
+                // For a cone the apex takes the place of the axis direction.
+                if (isLineCoincToApexOfCone()) {
+                    if (isLineInsideCone()) {
+                        message = "ConstrRefPlnErrMsg.LineInsideCyl";
+                    }
+                } else if (!isLineTangentToConeOrCyl()) {
+                    message = "ConstrRefPlnErrMsg.LineNotThroughApexCone";
+                }
+            } else {
+                return false;
+            }
+            return message == null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool acceptCoincLine()
+        {
+            string message;
+            if (!canPlaneContainLine(out message)) {
+                if (message != null) {
+                    Triplet.setCoreStatusMessage(message, true);
+                }
+                return false;
+            }
+            // The flip-display flag follows tangency and is left alone when the line is refused.
+            if (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c != null) {
+                (m_surf as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c).DisableTangentFlipDisplay =
+                    isSurfASphereSurface(m_surf.GeomWrapper) ? isLineTangentToSphere() : isLineTangentToConeOrCyl();
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -195,21 +194,16 @@
         public override ValidTypesData_c getConstrintTypes(int index)
         {
             ValidTypesData_c v = base.getConstrintTypes(index);
-            // Defaults apply only to soft slots. A soft line defaults to coincident when one of
-            // the accepting line conditions holds: tangent to a cone or cylinder, through the apex
-            // and not inside the cone, or parallel to the axis and not inside the cylinder.
-            // Otherwise it defaults to perpendicular, and the sphere lookup does not change that
-            // outcome. A soft surface always defaults to tangent.
+            // Defaults apply only to soft slots. A soft line defaults to coincident when the rule
+            // that isValid applies to a coincident line would pass it, and to perpendicular
+            // otherwise. The refusal message is of no interest here and is not posted. A soft
+            // surface always defaults to tangent.
             if (IsSoft(index)) {
                 if (IsLine(index)) {
+                    string message;
                     v.DefaultType = typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c);
-                    if (!(isLineTangentToConeOrCyl() || (isLineCoincToApexOfCone() && !isLineInsideCone()) || 
-                        (isLineAndConeOrCylAxisParallel() && !isLineInsideCylinder())))
-                    {
-                        if (hasOneSphereSurface() != null)
-                            v.DefaultType = typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c);
-                        else
-                            v.DefaultType = typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c);
+                    if (!canPlaneContainLine(out message)) {
+                        v.DefaultType = typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c);
                     }
                 } else if (IsSurface(index)) {
                     v.DefaultType = typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c);
@@ -276,8 +270,8 @@
             if (!isInputGeomAvailable()) {
                 return false;
             }
-            // Only cones reach bqtx, so for a cylinder the apex condition in getConstrintTypes is
-            // never true.
+            // Only cones reach bqtx; canPlaneContainLine asks for the apex in its cone branch
+            // alone.
             if (!isSurfAConeSurface(m_surf.GeomWrapper)) {
                 return false;
             }
@@ -301,8 +295,8 @@
             }
 
             var ptr = m_surf.GeomWrapper.Surface;
-            // bqrw is reached for both cones and cylinders. isValid also uses this result to set
-            // the flip-display flag.
+            // bqrw is reached for both cones and cylinders. canPlaneContainLine judges by this
+            // result, and acceptCoincLine also sets the flip-display flag from it.
             if (Module1.bqrw(m_line.GeomWrapper.Line.Ref, ptr.Ref) == 0) {
                 return false;
             } else {
@@ -323,7 +317,7 @@
             bool iresult = false;
             {
                 var ptr = m_surf.GeomWrapper.Surface;
-                // A cone-only test through bqty; for a cylinder, isValid and getConstrintTypes use
+                // A cone-only test through bqty; for a cylinder, canPlaneContainLine uses
                 // isLineInsideCylinder instead.
                 int result = Module1.bqty(m_line.GeomWrapper.Line.Ref, ptr.Ref) == 0 ? 0 : 1;
                 iresult = result == 1;
@@ -340,8 +334,8 @@
             if (!isSurfASphereSurface(m_surf.GeomWrapper)) {
                 return false;
             }
-            // Sphere-only. In isValid a nonzero bqtz result rejects the coincident-sphere case
-            // before the flip-display flag is set.
+            // Sphere-only. In canPlaneContainLine a nonzero bqtz result refuses the coincident
+            // line, for isValid and for the soft-line default alike.
             var ptr = m_surf.GeomWrapper.Surface;
             if (Module1.bqtz(m_line.GeomWrapper.Line.Ref, ptr.Ref) == 0) {
                 return false;
